Leaving the connection failure screen is written out twice in NetworkFailUpdate, once for the back press and once for choosing BACK. The two copies already set their fields in a different order, and only one explains why focus is picked from game_state. Keep the exit in one place so that a later change cannot reach only one of them. Players should notice no difference, including when the sound plays.

The failure screen has two ways out: PressedBack, and PressedEnter while menu_selection equals MENU_UW_BACK. Each branch carries its own full exit. Both destroy the UW_UI elements, set next_game_state to GS_MAIN_MENU, zero sub_state and state_timer, and call SetButtonFromGameState. The back branch zeroes sub_state before it sets next_game_state, while the Enter branch does the reverse. Only the back branch has the comment about game_state still holding the failure state. Nothing misbehaves today, but whoever changes how this screen closes has to find both copies and work out whether the different order means anything.

The order does not appear to matter. These are assignments of constants to separate fields, with no read between them, and SetButtonFromGameState comes last in both copies. I can therefore settle on one sequence and put it in a private method, CloseNetworkFail, which both branches call. The comment about game_state belongs there too, because it explains a real constraint: focus is derived from the current state, so the exit must change next_game_state and leave game_state alone.

I considered joining the two conditions into a single if, but the branches are not equal. The Enter branch plays UI_BACK before it checks which slot is selected, and the back branch plays nothing. A joint condition would have to untangle that, and moving the sound into the shared method would either make the back press audible or take the cue away from an Enter press on another slot. So the sound stays with the Enter branch, and the new method's summary says that it plays none.

Take game_state at GS_TAPJOY_FAIL with sub_state 1 and a back press. The present lines leave sub_state at 0, next_game_state at GS_MAIN_MENU and state_timer at 0, and focus goes to PLAY_MP through the fallback. The new lines give the same four results by way of CloseNetworkFail. With Enter on MENU_UW_BACK the outcome is again the same, with UI_BACK played first. If both presses register in one frame and BACK is selected, the exit runs twice today and still does; the second pass writes the same values. I leave that alone, since adding an else would be a separate change in behaviour.

The signature of NetworkFailUpdate stays as it is, so the caller that passes its own message text needs no change. A test should pin down both exits: the three fields after each, the focus target for a failure state that has its own button and for one that uses the fallback, and UI_BACK being heard on Enter but not on back. I still have to check that no other part of this partial class already has a method called CloseNetworkFail, though a clash would show up at once as a compile error.

@@ -657,15 +657,7 @@
 					UpdateMenuSelection (1, UW_UI);
 
 					if (PressedBack ()) {
-						ui_manager [UW_UI].DestroyAll ();
-						sub_state = 0;
-						next_game_state = GameState.GS_MAIN_MENU;
-
-						state_timer = 0;
-						// game_state still holds the failure state here, because only
-						// next_game_state was changed, so the helper picks the button that matches
-						// the failure.
-						SetButtonFromGameState();
+						CloseNetworkFail ();
 					}
 
 					if (PressedEnter () && menu_selection > -1) {
@@ -673,12 +665,7 @@
 						audio.PlayCueUI (UIAudio.UI_BACK);
 
 						if (menu_selection == MENU_UW_BACK) {
-							ui_manager [UW_UI].DestroyAll ();
-
-							next_game_state = GameState.GS_MAIN_MENU;
-							sub_state = 0;
-							state_timer = 0;
-							SetButtonFromGameState();
+							CloseNetworkFail ();
 						}
 					}
 				}
@@ -686,6 +673,22 @@
 			}
 
 			MenuUpdate ();
+		}
+
+		/// <summary>
+		/// Clears the UW_UI elements and returns to the main menu, with focus chosen by
+		/// SetButtonFromGameState. It plays no sound; the Enter path plays its own.
+		/// </summary>
+		private void CloseNetworkFail ()
+		{
+			ui_manager [UW_UI].DestroyAll ();
+
+			next_game_state = GameState.GS_MAIN_MENU;
+			sub_state = 0;
+			state_timer = 0;
+			// game_state still holds the failure state here, because only next_game_state was
+			// changed, so the helper picks the button that matches the failure.
+			SetButtonFromGameState();
 		}
 
 		/// <summary>
